When an icon's background is pulsing for a weak, strong or immune bot and the icon is given new data, the pulse stops but the background stays on whatever blended color it had reached. A reused icon can therefore carry a leftover green, yellow or red tint that means nothing for the bot it now shows. An icon that has been pulsing should return to its normal background color when it is rebound; icons that never pulsed should look as they do today. The three pulses should also share one timing behavior instead of three separate copies, with their speed and colors unchanged.

ApplyBotData begins by stopping the three background coroutines by name and then moves straight on to storing the new data. Stopping a coroutine only prevents its next step from running. It does not undo what the coroutine last wrote, and each of these writes a blended color to backgroundImage on every frame. So the background keeps the last blend it was given, and nothing in the stopping code puts it back.

A concrete case makes this plain. With the default weak colors, gray and green, a pulse that is halfway through has a blend of 0.5, so the background is about (0.25, 0.75, 0.25). If the icon is rebound at that moment to a bot with no special state, today the three stops run and the background stays at that green. With the change it becomes normalColor, which defaults to gray at (0.5, 0.5, 0.5). Binding null data mid-pulse leaves the same residue, and it shows again once the icon is next given real data.

The class already carries a color that fits the job. normalColor is declared directly above the weak pair and has the same default as weakColor1, yet the code that stops the pulses never uses it. I take it as the resting color, because it is a public field that can be set per icon alongside the pulse colors and needs no new setting.

What I do not want is to assign normalColor on every bind. An icon that never pulses keeps whatever color its background Image was set up with, and that color probably differs from gray on some prefabs. Writing gray there unconditionally would alter icons that have no problem today. So the reset has to depend on a pulse having actually touched the background since the last bind, and a small protected flag, backgroundPulsed, records that.

I also consider remembering the color the background had before the pulse and restoring it. That means capturing it at the right moment, and if one pulse replaces another without a rebind in between, the captured color could itself be a half-finished blend. A fixed resting color avoids that trap, and a field named normalColor beside the weak colors reads as meant for this purpose.

The flag has to be raised wherever a pulse runs, and at present that means three places. DoWeakAnimation, DoStrongAnimation and DoImmuneAnimation are the same ping-pong written out three times, differing only in the two color fields they read. Adding the flag to each copy would make one more thing to keep aligned by hand, so this is the right moment to move the loop into one routine, PulseBackground, which raises the flag and does the blending for all three.

The three existing method names have to survive. ApplyBotData stops them through the string overload, which matches on the name used to start them, and a subclass or some other component probably starts them that way. Each therefore stays as a protected method returning an IEnumerator, but now hands back the shared routine. When Unity starts a coroutine by name it invokes the named method and runs the enumerator it gets back, so the name it associates should still be DoWeakAnimation rather than PulseBackground. That is engine behavior I am relying on, so it deserves a check in play mode. Starting the shared routine as a nested coroutine would be worse, since stopping the outer one by name would not stop the inner one.

The colors need some care. Today both fields are read again on every frame, so adjusting weakColor2 in the inspector while a pulse runs shows at once. Passing two Color values into a shared routine would freeze them when the pulse starts, a small but real loss for anyone tuning an icon. I pass two System.Func<Color> delegates instead, so each frame still reads the current fields. The cost is a couple of small allocations when a pulse starts and none per frame, which is a fair price. Writing System.Func in full also avoids importing the whole System namespace next to UnityEngine, where names such as Random and Object clash.

The two inner loops, one rising and one falling, collapse into one loop with a target of 1 or 0. Mathf.MoveTowards clamps at the target exactly as the present comparisons against 1 and 0 do, and when the blend arrives the target flips. The step keeps the same expression, deltaTime multiplied by one over animColorLerpTime, with the 0.01 floor intact, and it is still evaluated each frame so the lerp time stays adjustable as well.

Tracing one run confirms the rhythm. With animColorLerpTime at 0.5 and a steady deltaTime of 0.125, the step is 0.25. The present loops give blends of 0.25, 0.5, 0.75, 1, then 0.75, 0.5, 0.25, 0, and then start rising again. The new loop gives the same sequence, because the target changes only after the frame that reaches it and the next step already heads the other way. With deltaTime at zero, as when time is paused, both forms hold the blend where it is and still yield each frame.

The present coroutines also assign the first color before entering the loop. No yield separates that assignment from the first blended one, so it is overwritten within the same call and never reaches the screen. I leave it out of the shared routine, since the first blend already starts from zero and moves by a single step.

The reset sits immediately after the three stops, before the new data is examined. That order matters: a pulse started after the bind raises the flag again and is left alone, while null data also clears the tint. If the icon's object is deactivated mid-pulse, Unity ends the coroutine but the flag stays raised, so the next bind still cleans up. One limit remains as it is today: a pulse started from an enumerator rather than by name is not caught by the string stops and would go on painting over the reset.

Callers need no change. BotListItem calls InitCustom with the data, the frame and the level, then uses DisplayToolTip and IsDeadly, and none of those signatures or results move. The only difference a caller can observe is the background color after rebinding an icon that had been pulsing. The class summary at the top says only that ApplyBotData stops the coroutines, so it should mention the return to normalColor too, and the timing description belongs with the shared routine now.

A test should pin down four things. Starting DoWeakAnimation by name, letting it run partway and then binding new data should leave the background at normalColor and keep it there on later frames, which also proves that the stop by name still works. Binding an icon that has never pulsed, with a distinctive background color, should leave that color untouched. Each of the three methods should blend between its own pair, which guards against a mismatched color in the wrappers. And changing one of the pair mid-pulse should show on the next frame.

@@ -3,7 +3,8 @@
  * and count badges from a BotToolTipData. ApplySource forwards tooltip data to ApplyBotData along
  * with the level stored by InitCustom, and DisplayToolTip opens the shared tooltip for the same
  * data. Three coroutines pulse the background between two colors for weak, strong and immune
- * states, and ApplyBotData stops them by name before rebinding.
+ * states, all through PulseBackground. ApplyBotData stops them by name before rebinding and
+ * returns a background that was pulsing to normalColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     protected BotToolTipData botData;
     protected LevelDetails level;
 
+    // True once a pulse has tinted the background, until ApplyBotData puts normalColor back.
+    protected bool backgroundPulsed = false;
+
     /// <summary>
     /// Thresholds compare against numAttacksToKill with &lt;=, checked in the order easy, medium,
     /// hard; anything above hardHitsThreshold gets veryHardColor.
@@ -33,6 +37,10 @@
     public Color veryHardColor = new Color(1f, 0.05f, 0.05f);
     public Color deadlyColor = new Color(0.517f, 0f, 0.533f);
 
+    /// <summary>
+    /// Background color restored on rebinding after a pulse; an icon that has not pulsed keeps
+    /// the color its background image already has.
+    /// </summary>
     public Color normalColor = Color.gray;
 
     public Color weakColor1 = Color.gray;
@@ -67,6 +75,14 @@
         StopCoroutine("DoWeakAnimation");
         StopCoroutine("DoStrongAnimation");
         StopCoroutine("DoImmuneAnimation");
+
+        // Stopping a pulse leaves its last blend on the background, so clear it here. Icons that
+        // never pulsed are left alone.
+        if (backgroundPulsed)
+        {
+            backgroundImage.color = normalColor;
+            backgroundPulsed = false;
+        }
 
         botData = _botData;
 
@@ -159,98 +175,52 @@
     }
 
     /// <summary>
-    /// Ping-pongs the background between weakColor1 and weakColor2 until stopped; each frame moves
-    /// the blend by deltaTime divided by animColorLerpTime, floored at 0.01 to avoid dividing by
-    /// zero, so the default 0.5 takes half a second each way.
+    /// Ping-pongs the background between weakColor1 and weakColor2 until stopped. Start it by
+    /// name, since ApplyBotData stops it by name.
     /// </summary>
     protected IEnumerator DoWeakAnimation()
     {
-        backgroundImage.color = weakColor1;
+        return PulseBackground(() => weakColor1, () => weakColor2);
+    }
+    /// <summary>
+    /// Same ping-pong as DoWeakAnimation, using the strong colors.
+    /// </summary>
+    protected IEnumerator DoStrongAnimation()
+    {
+        return PulseBackground(() => strongColor1, () => strongColor2);
+    }
+    /// <summary>
+    /// Same ping-pong as DoWeakAnimation, using the immune colors.
+    /// </summary>
+    protected IEnumerator DoImmuneAnimation()
+    {
+        return PulseBackground(() => immuneColor1, () => immuneColor2);
+    }
+
+    /// <summary>
+    /// Shared ping-pong behind the three animations; each frame moves the blend by deltaTime
+    /// divided by animColorLerpTime, floored at 0.01 to avoid dividing by zero, so the default 0.5
+    /// takes half a second each way. The colors are read every frame, so changes to them show up
+    /// while a pulse is running.
+    /// </summary>
+    protected IEnumerator PulseBackground(System.Func<Color> fromColor, System.Func<Color> toColor)
+    {
+        backgroundPulsed = true;
+
         float perc = 0f;
-        while(true)
-        {
-            while (perc < 1f)
-            {
-                perc += Time.deltaTime*(1f/Mathf.Max(animColorLerpTime, 0.01f));
-                if (perc > 1f)
-                {
-                    perc = 1f;
-                }
-                backgroundImage.color = Color.Lerp(weakColor1, weakColor2, perc);
-                yield return null;
-            }
-            while (perc > 0f)
-            {
-                perc -= Time.deltaTime*(1f/Mathf.Max(animColorLerpTime, 0.01f));
-                if (perc < 0f)
-                {
-                    perc = 0f;
-                }
-                backgroundImage.color = Color.Lerp(weakColor1, weakColor2, perc);
-                yield return null;
-            }
-        }
-    }
-    /// <summary>
-    /// Same ping-pong as DoWeakAnimation, using the strong colors.
-    /// </summary>
-    protected IEnumerator DoStrongAnimation()
-    {
-        backgroundImage.color = strongColor1;
-        float perc = 0f;
-        while(true)
-        {
-            while (perc < 1f)
-            {
-                perc += Time.deltaTime*(1f/Mathf.Max(animColorLerpTime, 0.01f));
-                if (perc > 1f)
-                {
-                    perc = 1f;
-                }
-                backgroundImage.color = Color.Lerp(strongColor1, strongColor2, perc);
-                yield return null;
-            }
-            while (perc > 0f)
-            {
-                perc -= Time.deltaTime*(1f/Mathf.Max(animColorLerpTime, 0.01f));
-                if (perc < 0f)
-                {
-                    perc = 0f;
-                }
-                backgroundImage.color = Color.Lerp(strongColor1, strongColor2, perc);
-                yield return null;
-            }
-        }
-    }
-    /// <summary>
-    /// Same ping-pong as DoWeakAnimation, using the immune colors.
-    /// </summary>
-    protected IEnumerator DoImmuneAnimation()
-    {
-        backgroundImage.color = immuneColor1;
-        float perc = 0f;
+        float target = 1f;
         while (true)
         {
-            while (perc < 1f)
-            {
-                perc += Time.deltaTime * (1f / Mathf.Max(animColorLerpTime, 0.01f));
-                if (perc > 1f)
-                {
-                    perc = 1f;
-                }
-                backgroundImage.color = Color.Lerp(immuneColor1, immuneColor2, perc);
-                yield return null;
-            }
-            while (perc > 0f)
-            {
-                perc -= Time.deltaTime * (1f / Mathf.Max(animColorLerpTime, 0.01f));
-                if (perc < 0f)
-                {
-                    perc = 0f;
-                }
-                backgroundImage.color = Color.Lerp(immuneColor1, immuneColor2, perc);
-                yield return null;
-            }
+            float step = Time.deltaTime * (1f / Mathf.Max(animColorLerpTime, 0.01f));
+            perc = Mathf.MoveTowards(perc, target, step);
+            backgroundImage.color = Color.Lerp(fromColor(), toColor(), perc);
+
+            // MoveTowards lands exactly on the target, so turn around once it is reached.
+            if (perc == target)
+            {
+                target = 1f - target;
+            }
+            yield return null;
         }
     }
 
